A parsed log message keeps its text only without the leading marker, and with commas turned into spaces, so a comma-separated GPS sentence cannot be passed on as it was sent. Make the text available exactly as received, leaving the existing display text and XML output alone.

The constructor splits the line on commas and then builds LogString from the pieces. Substring(1) drops the marker character, and the loop joins any further fields with a single space each. That reads well on screen, but it loses information. Log text ">a,b" and log text ">a b" both end up as "a b", so nobody holding a Message can tell which one arrived. For free text this hardly matters. For a sentence whose commas delimit values, and whose first character is part of the format, it means the consumer has to guess.

I don't want to change LogString itself. It is public and settable, and whatever displays it probably expects the spaced form without the marker. Rebuilding the commas from LogString is no good either, because real spaces and former commas look alike there. The place that still knows the truth is the constructor, where the fields array is at hand. Joining the elements from index 5 to the end with a comma restores the text exactly, since the split removed nothing but commas. So I add a read-only companion, RawLogString, and fill it just before LogString is derived.

Take the log text "$GPGGA,120000,,4". At present LogString becomes "GPGGA 120000  4", with two spaces where the empty field was. That value stays, and RawLogString holds "$GPGGA,120000,,4". With no commas, as in ">temp", the join covers one element and returns ">temp", while LogString is "temp".

RawLogString starts as an empty string, like its neighbours, so a Message made with the parameterless constructor reports empty rather than null. Its setter is private, because only parsing can know the received text. These messages are probably written out with XmlSerializer, so I mark the property XmlIgnore to keep the output as it is. A test should pin down both strings for a text with an empty field in the middle, for one without commas, and for the ">a,b" and ">a b" pair, and should check that the new name does not appear in the XML.

@@ -171,6 +171,13 @@
         public string SecondsSinceBoot { get; set; } = ""; 
         public string IpAddress { get; set; } = "";
         public string LogString { get; set; } = "";
+        /// <summary>
+        /// The log text exactly as received, with its marker character and its commas, for passing
+        /// on text such as a GPS sentence. LogString is the display form of the same text. Empty
+        /// unless the message was parsed from a line with log text. Kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string RawLogString { get; private set; } = "";
 
         public Message()
         {
@@ -208,6 +215,10 @@
                         default: Type = MessageType.Unknown;
                             break;
                     }
+                    // The split removed only the commas, so joining with commas restores the
+                    // received text; "$a", "" and "b" give "$a,,b".
+                    RawLogString = string.Join(",", fields, 5, fields.Length - 5);
+
                     LogString = fields[5].Substring(1);
                     // Commas inside the log text were split apart above, so extra fields are
                     // rejoined with single spaces; ">temp" and "ok" give "temp ok".
